When a ring group's wait time is not a multiple of five between 5 and 120 seconds, the wait list shows that value at the very top, out of order. As soon as another wait is picked, the original value disappears and cannot be chosen again. List the waits in ascending order, and keep the group's unusual value selectable while that group is being edited.

The wait list is filled with 5 to 120 in steps of 5. If no entry carries the draft's TimeoutSec, one more entry is inserted at index 0. That keeps the First call for SelectedItem safe, but it causes two problems. The extra entry sits above 5 whatever its size, and its presence depends only on the draft at hand. Picking a wait reports a new draft, and the form is probably rebuilt from it straight away. The rebuilt list therefore has no trace of the earlier value.

Take a draft with 7 seconds. The present lines offer 7, 5, 10, 15 and so on up to 120, with 7 selected. If the user moves to 10, the next list is built from a draft holding 10, so it has only the 24 regular entries and 7 is gone. Under the new lines the first list reads 5, 7, 10, 15 and so on, and after picking 10 it still reads that way with 10 selected. A draft with 125 shows 125 above 5 today; afterwards it comes last, after 120.

Sorting alone would fix the order but not the loss, so the pane has to remember the odd value across rebuilds. I keep the last draft whose timeout is off the regular steps in a field, _oddWait, and offer its timeout only when its Id equals that of the draft being shown. The host holds a single pane in a readonly field and calls Render on it, so an instance field lives long enough. Reading the saved timeout from the matching group would avoid the extra state, but I would have to check that the group exposes it, and a new group has no saved counterpart. Keeping the whole draft also ties the value to its Id without a second field.

Ids are the edge to watch. A value remembered for one group must not turn up in another group's list, which the Id comparison prevents. Drafts with a null Id count as the same new group, which seems acceptable. If a second odd value arrives for the same group, it replaces the first, so there is never more than one extra entry. An odd value may also stay on offer after the group has been saved with a regular one; that is harmless, since it is a wait the group did have. The draft's own timeout is always in the list, either as a regular step or because _oddWait has just been set to that draft, so First still finds a match. The comment on _actions says the pane holds no edit state beyond the snapshot and the name box, so it has to mention the remembered wait.

A test should render a draft with 7 and check that the tags ascend and 7 is selected, then render the same Id with 10 and check that 7 is still there and 10 is selected. It should also render a different Id with 10 and expect exactly the 24 regular entries, and cover 125 landing at the end.

@@ -27,9 +27,15 @@
 {
     /// <summary>
     /// Receives every draft change, selection, save, delete and explanation request; beyond the
-    /// last snapshot and the name box, the pane holds no edit state of its own.
+    /// last snapshot, the name box and the remembered odd wait, the pane holds no edit state of
+    /// its own.
     /// </summary>
     private PmRouteActions _actions;
+    /// <summary>
+    /// Last draft seen with a timeout outside the regular steps; its timeout stays on offer while
+    /// a draft with the same id is shown, even after another wait has been picked.
+    /// </summary>
+    private PbxRingGroupDraft? _oddWait;
     public const string HeaderBack = "\uF15C";
     /// <summary>
     /// Snapshot from the most recent Render, read by Set and Cur; it is null until the first
@@ -167,22 +173,18 @@
             .TestId("pm_group_timeout");
         AutomationProperties.SetName(timeout, SsText.T("pmGrpWaitLabel"));
         // Offers 5 to 120 seconds in steps of 5, which is 24 entries.
-        for (int sec = 5; sec <= 120; sec += 5)
+        var steps = Enumerable.Range(1, 24).Select(i => i * 5).ToList();
+        // A draft timeout outside those steps, such as 7, is remembered, because the next pick
+        // rebuilds this list from a draft that no longer carries it.
+        if (!steps.Contains(d.TimeoutSec)) _oddWait = d;
+        // The odd value is sorted in among the steps, so the First call below always finds a match
+        // and the list reads in ascending order.
+        var waits = _oddWait is { } odd && odd.Id == d.Id ? steps.Append(odd.TimeoutSec) : steps;
+        foreach (var sec in waits.OrderBy(w => w))
             timeout.Items.Add(new ComboBoxItem
             {
                 Content = SsText.F("pmRtWaitSec", ("sec", sec)), Tag = sec,
             });
-        // A draft timeout outside that list, such as 7, is inserted at the top, so the First call
-        // below finds a match and the shown value equals the draft.
-        if (!timeout.Items.OfType<ComboBoxItem>().Any(i =>
-                i.Tag is int sec && sec == d.TimeoutSec))
-        {
-            timeout.Items.Insert(0, new ComboBoxItem
-            {
-                Content = SsText.F("pmRtWaitSec", ("sec", d.TimeoutSec)),
-                Tag = d.TimeoutSec,
-            });
-        }
         timeout.SelectedItem = timeout.Items.OfType<ComboBoxItem>().First(i =>
             i.Tag is int sec && sec == d.TimeoutSec);
         timeout.SelectionChanged += (_, _) =>
